The methods that read serial rows close their data reader by hand, and only after every row has been mapped. If a row cannot be mapped, for example because its GInvID is NULL, the exception skips the close and the reader stays open on a connection that may belong to the caller, so the caller's next command on it can fail for an unrelated reason. The list readers also repeat the same loop four times. Make sure the reader is always closed, and state the list reading once. Results, row order and the exceptions raised must stay as they are.

Five methods here open a data reader: Select, SelectAll, SelectAllBySaleFactor, SelectAll_FirstSerial and SelectByGOPerId. Each calls cmd.ExecuteReader, maps rows through ConvertDataRowToObject, calls myDataReader.Close and then hands the connection to DorsanexConnectionManager.CloseConnection. The four that return a list share the same loop word for word; only the command in front of it differs.

The weakness is that Close is an ordinary statement after the mapping. It runs only when nothing before it throws, and the mapping can throw. The last thing ConvertDataRowToObject does before returning is build GInvID from the column's text with no NULL check, and the comment above that line says outright that a NULL value ends in a FormatException. So the code documents a failure in the mapper that the reading methods do not allow for.

It matters because these methods accept a connection and a transaction from outside. The comment in Select already explains that an open reader blocks further commands on the same connection and that this counts when the connection is shared. The present order honours that rule on the good path and breaks it on the bad one, where a caller most needs a usable connection to report or recover from the error.

Take a caller that passes its own connection to SelectAll, with three rows coming back and a NULL GInvID in the second. Today the first row goes into the list, the second gives an empty string to the Guid constructor, and a FormatException leaves the method with Close never reached. Unless the connection allows multiple active result sets, the caller's next command on it fails with an InvalidOperationException about an open reader, which says nothing about the bad row. With the reader in a using block, the same FormatException reaches the caller, but the reader is closed by then and the next command is not blocked by it.

The ordinary cases must come out the same. For a query with no rows, the present code creates the list, never enters the loop and returns a list with Count 0; the new code does exactly that. For a GSerialID that matches nothing, Select starts with serial set to null, Read returns false and null comes back, both before and after. Rows are still appended in the order the reader supplies them, so any ORDER BY in the query text keeps its effect.

A using statement is the natural idiom because it ties the reader's life to the block that consumes it. A try with a finally that calls Close would work too, but it is longer and needs the reader declared outside the block, which is the sort of bookkeeping I want to remove. Disposing a SqlDataReader closes it, so no separate Close call is needed, and leaving one beside the using would only invite the question of which of them matters.

For the list methods I prefer one private helper, ReadSerials, over four using blocks. The loop is identical in all four, so repeating the safer form would keep the duplication and add a nesting level each time. The helper takes the configured SqlCommand, executes it and returns the list. Each method keeps what is its own, the query text and its parameters, and the close of the connection stays visible where the command was obtained.

I leave Select out of the helper. It maps at most one row and returns null when there is none, whereas the helper reads to the end and never returns null. Calling the helper and taking the first element would map every row the procedure yields, so a bad second row, ignored today, would begin to throw. Select therefore gets its own using block around the single Read, and its comment about the shared connection moves up to the block that now enforces it.

Timing against the connection manager needs care. Today the reader is closed before CloseConnection runs, and that order has to hold. In the list methods the using block ends inside the helper, before it returns, and CloseConnection comes afterwards; in Select the block ends just above the same call. The helper does not touch the connection, and its summary says so, so nobody assumes that it also releases it.

One limit stays. When mapping throws, CloseConnection is still not reached, so a connection that the manager opened for a call without sqlcon is not handed back at that point. Changing that would mean a finally around every method, including those that never open a reader, and it depends on how the manager treats a transaction, which I would have to check first. That is a separate question, and this work promises only that the reader is closed.

Nothing changes for callers at the signature level. The helper has no access modifier, so it is private like ConvertDataRowToObject, and the public methods keep their names, parameters and return types. The existing tests filter the result of SelectAll and SelectAll_FirstSerial by serial number prefix, compare the fields that SelectAllBySaleFactor returns, and expect null from Select for a deleted row; all of that rests on behaviour that stays put. ConvertDataRowToObject itself is left alone, so a NULL GInvID remains an error.

A new test should pin down the failure path. It would open a connection, arrange a serial row whose GInvID is NULL if the table permits one, call SelectAll with that connection, expect a FormatException, and then run a simple query on the same connection and expect it to succeed. The same check on Select covers the single-row path. An assertion that SelectByGOPerId gives an empty list, not null, for an operation without serials guards the shared reading code on the quiet side.

@@ -53,6 +53,26 @@
         }
 
         /// <summary>
+        /// Executes a fully configured command and maps every row it yields, in the order the
+        /// server supplies them. An empty result gives an empty list, never null. The connection
+        /// is not released here, so the calling method still passes it to CloseConnection.
+        /// </summary>
+        static List<SerialModel> ReadSerials(SqlCommand cmd)
+        {
+            var res = new List<SerialModel>();
+            // The using block closes the reader even when ConvertDataRowToObject throws, because
+            // an open reader blocks further commands on a connection that may be the caller's.
+            using (var myDataReader = cmd.ExecuteReader())
+            {
+                while (myDataReader.Read())
+                {
+                    res.Add(ConvertDataRowToObject(myDataReader));
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Inserts one serial row through usp_SerialInsert and returns the GUID the procedure gives
         /// back as its scalar result. The optional connection, transaction and database name let
         /// the call join a caller's transaction.
@@ -100,16 +120,17 @@
 
 
             cmd.Parameters.AddWithValue("@GSerialID", gSerialID);
-            var myDataReader = cmd.ExecuteReader();
             SerialModel serial = null;
-            if (myDataReader.Read())
+            // The reader is closed before the close helper runs, and also when mapping throws,
+            // because an open reader blocks further commands on the same connection. This matters
+            // when the caller passes in a shared connection and transaction.
+            using (var myDataReader = cmd.ExecuteReader())
             {
-                serial = ConvertDataRowToObject(myDataReader);
+                if (myDataReader.Read())
+                {
+                    serial = ConvertDataRowToObject(myDataReader);
+                }
             }
-            // The reader is closed before the close helper runs, because an open reader blocks
-            // further commands on the same connection. This matters when the caller passes in a
-            // shared connection and transaction.
-            myDataReader.Close();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return serial;
         }
@@ -124,13 +145,7 @@
             cmd.CommandText = "usp_SerialSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            var myDataReader = cmd.ExecuteReader();
-            var res = new List<SerialModel>();
-            while (myDataReader.Read())
-            {
-                res.Add(ConvertDataRowToObject(myDataReader));
-            }
-            myDataReader.Close();
+            var res = ReadSerials(cmd);
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
             return res;
@@ -218,13 +233,7 @@
             // Both query texts use the same @GSaleFactorMasterID name, so one parameter serves
             // either branch.
             cmd.Parameters.AddWithValue("@GSaleFactorMasterID", GSaleFactorMasterID);
-            var myDataReader = cmd.ExecuteReader();
-            var res = new List<SerialModel>();
-            while (myDataReader.Read())
-            {
-                res.Add(ConvertDataRowToObject(myDataReader));
-            }
-            myDataReader.Close();
+            var res = ReadSerials(cmd);
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
             return res;
@@ -256,13 +265,7 @@
         {
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = @"SELECT * FROM View_Serial WHERE ISNULL(GOperID, '00000000-0000-0000-0000-000000000000') = '00000000-0000-0000-0000-000000000000'";
-            var myDataReader = cmd.ExecuteReader();
-            var res = new List<SerialModel>();
-            while (myDataReader.Read())
-            {
-                res.Add(ConvertDataRowToObject(myDataReader));
-            }
-            myDataReader.Close();
+            var res = ReadSerials(cmd);
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
             return res;
@@ -281,13 +284,7 @@
 WHERE ISNULL(GOperID, '00000000-0000-0000-0000-000000000000') = @GOperID AND OperKind = @OperKind";
             cmd.Parameters.AddWithValue("@GOperID", GOperID);
             cmd.Parameters.AddWithValue("@OperKind", OperKind);
-            var myDataReader = cmd.ExecuteReader();
-            var res = new List<SerialModel>();
-            while (myDataReader.Read())
-            {
-                res.Add(ConvertDataRowToObject(myDataReader));
-            }
-            myDataReader.Close();
+            var res = ReadSerials(cmd);
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
             return res;
